A page that sets CSS `progress` currently shows the full WPF wait cursor, the same as `wait`. That suggests the browser is blocked when the page is only busy in the background and still takes input. Callers should be able to opt in to a busy-but-interactive pointer, while the present result stays the default.

The extension method `ToWindowsValue` maps `CursorType.Progress` and `CursorType.Wait` to the same `Cursors.Wait`. In web terms these mean different things. `wait` says the page cannot be used right now. `progress` says work is going on but the user can still click and type. WPF already has a cursor for the second case: `Cursors.AppStarting`, an arrow with a busy indicator. The switch never uses it, so the difference between the two kinds is lost on the way to WPF.

Changing the `Progress` branch outright would alter what the control shows today. Any caller that relies on the hourglass would see a different pointer. I'd rather make this an opt-in. An optional `bool progressAsAppStarting = false` parameter on the extension method does that. The known call site calls `AwesomiumUtility.ToWindowsValue(...)` with one argument, still compiles and still gets `Cursors.Wait`. A static switch on the class would also work, but it would be hidden global state. A parameter keeps the choice at the call and makes the method easy to test.

Only the `Progress` branch reads the new parameter. `Wait`, `None`, the `default` fallback to `Arrow` and every other case ignore it. The summary's remark that every branch returns a `Cursors` member stays true, because both outcomes are `Cursors` members. I also add a short comment on the branch so the special case is clear, and a parameter doc next to the signature.

Examples: `CursorType.Progress.ToWindowsValue()` gives `Cursors.Wait` now and still gives `Cursors.Wait` afterwards. `CursorType.Progress.ToWindowsValue(true)` gives `Cursors.AppStarting`. `CursorType.Wait.ToWindowsValue(true)` still gives `Cursors.Wait`, because the flag must not turn a real blocking wait into the lighter cursor. A test should cover these three cases. It should also check that a non-busy kind such as `CursorType.Hand` returns the same cursor whichever value the flag has.

@@ -19,7 +19,12 @@
 		/// and WestResize all yield SizeWE, while every panning kind maps to its Scroll
 		/// counterpart. Every branch returns a Cursors member.
 		/// </summary>
-		public static Cursor ToWindowsValue(this CursorType cursor)
+		/// <param name="cursor">The Awesomium cursor kind to convert.</param>
+		/// <param name="progressAsAppStarting">
+		/// When true, Progress yields AppStarting (an arrow with a busy indicator) so the page
+		/// still looks interactive; when false, Progress yields Wait like the Wait kind does.
+		/// </param>
+		public static Cursor ToWindowsValue(this CursorType cursor, bool progressAsAppStarting = false)
 		{
 			switch (cursor)
 			{
@@ -48,7 +53,10 @@
 				case CursorType.NorthwestSoutheastResize: return Cursors.SizeNWSE;
 				case CursorType.NotAllowed: return Cursors.No;
 				case CursorType.Pointer: return Cursors.Arrow;
-				case CursorType.Progress: return Cursors.Wait;
+				// Progress means the page is busy but still accepts input, which AppStarting
+				// conveys; Wait stays the default so callers that do not opt in see no change.
+				case CursorType.Progress:
+					return progressAsAppStarting ? Cursors.AppStarting : Cursors.Wait;
 				case CursorType.RowResize: return Cursors.SizeNS;
 				case CursorType.SoutheastPanning: return Cursors.ScrollSE;
 				case CursorType.SoutheastResize: return Cursors.SizeNWSE;
